On the self-made task product row, the unit name column is labelled as a unit ID, the planned end date is labelled as the start date, and the product's ID, name and code have no label. Each should carry a label matching its content, so users can tell the columns apart.

The labels on this row come from DisplayText attributes, and two of them contradict the property they sit on. UnitName is a string documented as 单位名称, yet its label says 单位ID. EndDate is documented as 计划结束日期, yet its label says 计划开始日期. Both look like copy slips: the doc comments are right and the attribute text is wrong. PID, FullName and UserCode have a different gap. They carry no label at all, and the comment above them says so while noting that they follow the same id/name/code grouping as the UPP and BID/DealB columns.

The doc comments already give the right wording for the first two, so I take the label text from them instead of inventing new terms. For the product columns I use 产品ID, 产品名称 and 产品代码, one short doc line and one label each. The shared comment has to go, because its remark about missing display text stops being true. Changing the comment alone would leave the columns without a label, and renaming properties is out of the question, since other code sets PID and FullName by name.

Take the label lookup for EndDate: today it yields 计划开始日期, and afterwards it yields 计划结束日期. For UnitName it goes from 单位ID to 单位名称. For PID there is no DisplayText to find today, and afterwards there is 产品ID. A row built with PID = 11 and FullName = "P" holds exactly the same values either way, because only attributes and comments change.

The row type is also passed to a helper that generates the load SQL. That helper probably works from the property names, but it is worth checking that it does not key on DisplayText, and that no export or import template matches the old wrong headings. A useful test reads the attribute on these five properties and pins the expected text, including that the end date's label is not the start date's.

@@ -62,12 +62,19 @@
         [DisplayText("货位全称")]
         public string WFullname { get; set; }
         /// <summary>
-        /// PID, FullName and UserCode follow the same id/name/code grouping as the UPP columns and
-        /// the BID/DealB columns below. Unlike most documented columns, these three have no display
-        /// text.
-        /// </summary>
+        /// 产品ID
+        /// </summary>
+        [DisplayText("产品ID")]
         public int PID { get; set; }
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        [DisplayText("产品名称")]
         public string FullName { get; set; }
+        /// <summary>
+        /// 产品代码
+        /// </summary>
+        [DisplayText("产品代码")]
         public string UserCode { get; set; }
         /// <summary>
         /// 生产客户(单据默认的客户)
@@ -102,7 +109,7 @@
         /// <summary>
         /// 单位名称
         /// </summary>
-        [DisplayText("单位ID")]
+        [DisplayText("单位名称")]
         public string UnitName { get; set; }
         /// <summary>
         /// 结存数量
@@ -182,7 +189,7 @@
         /// <summary>
         /// 计划结束日期
         /// </summary>
-        [DisplayText("计划开始日期")]
+        [DisplayText("计划结束日期")]
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// 摘要
